An element can only be pinned to one of the four corners of the GUI camera's view. Anything that belongs at the middle of an edge, such as a title along the top, a button row along the bottom, a side panel, or a dialog in the middle of the screen, cannot be placed this way. Turning an axis off does not help, because that keeps the element where it was placed by hand instead of centring it on the camera. The placement should also offer top and bottom centre, middle left and right, and full centre anchors. Existing corner choices, including values already stored in scenes, must keep working exactly as before.

Placement here works with two signs. The switch over `corner` sets `signX` and `signY` to plus or minus one. Each enabled axis then starts from the camera's position and moves by its sign times the distance from the view centre to the point where the bounds touch the view edge, minus the margin. Because the anchor is only ever a pair of ±1 signs, only the four corners can be reached. The enum has exactly those four members, and the switch has no other cases.

The nearest thing to a centred anchor today is turning an axis off. But with `axisX` false, `newPosition.x` becomes `bounds.center.x`, so the element stays wherever it was authored. That does not match the camera centre. Take a camera at x 0 and bounds centred at x 2.3: with `axisX` false, the element stays at 2.3. Anyone who wants a centred title has to line it up by hand, and the alignment breaks whenever the camera moves.

The formula already handles the missing case if the sign can be zero. With `signX` equal to 0, the term `signX * (viewWidth / 2 - (bounds.size.x / 2 + worldMargin.x))` drops out and `newPosition.x` stays at `camera.transform.position.x`. The final line, `transform.position = newPosition + (transform.position - bounds.center)`, then shifts by the pivot-to-bounds offset, so the bounds centre lands on the camera centre on that axis. So the feature only needs new anchor values that map to a sign of zero on one or both axes. The arithmetic does not change.

I could add separate options instead, such as a "centre horizontally" bool next to `axisX`. That would create combinations that make no sense, like a left corner that is also centred horizontally. It would also spread one choice over several inspector fields. Anchoring is already a single enum choice, so the new positions belong in that same enum. Callers already pick `Corner.TopLeft` or `Corner.BottomLeft`, and picking `Corner.TopCenter` or `Corner.Center` reads the same way. The type keeps the name `Corner` even though not every value is a corner now. Renaming it would break `CorneredElement.Corner` references elsewhere, so the name stays.

Order in the enum matters. Unity serializes enum fields by their integer value, so existing scenes and prefabs store 0 through 3 for the corners. Putting the new members in between, for example `TopCenter` between `TopLeft` and `TopRight`, would quietly move stored elements to different anchors. So `TopCenter`, `BottomCenter`, `MiddleLeft`, `MiddleRight` and `Center` go after `BottomRight`, and a comment in the enum says why, so nobody reorders them later.

The switch gets one case per new member. `TopCenter` sets `signX` 0 and `signY` 1. `BottomCenter` sets 0 and −1. `MiddleLeft` sets −1 and 0. `MiddleRight` sets 1 and 0. `Center` sets 0 and 0. The four existing cases and the defaults of 1 before the switch stay the same, so every current corner computes exactly what it does now.

Margins need thought. `worldMargin` is built as `halfHeight * margin.x` and `viewWidth * margin.y`, and it only ever enters through the sign-multiplied term. On a centred axis the margin therefore has no effect. That is right, because a margin measures distance from an edge, and a centred axis has no edge to measure from. On the other axis of an edge anchor the margin works as it does for corners. A `TopCenter` element with a y margin still sits that margin below the top. I am leaving the `worldMargin` formula as it is, since changing how margins scale would move every existing element. I add a comment next to it saying that a zero sign ignores the margin on that axis.

Here is a worked example with the numbers from the existing comment. The camera is at (0, 0), `halfHeight` is 5, the bounds height is 2, `worldMargin.y` is 0.5, and the bounds width is 3. The aspect is 16/9, so `viewWidth` is about 17.78. Under `TopLeft` today, y becomes 3.5 and x becomes −(8.89 − (1.5 + worldMargin.x)). Under the new `TopCenter`, y is still 3.5 and x is 0 + 0 × (…) = 0, so the bounds sit centred on the camera with their top 0.5 below the view edge. Under `Center`, both terms vanish and the bounds centre lands on the camera position in x and y. z still comes from `bounds.center.z`, so depth is unchanged.

The `axisX` and `axisY` switches keep their meaning for the new anchors. If an axis is off, it takes `bounds.center` and the pivot shift leaves it where it was, whatever the sign would have been. So `Center` with `axisY` off centres the element horizontally on the camera and leaves its height alone. That is a useful combination and needs no extra code. The comments in the axis blocks say that a zero sign keeps the camera centre, so a reader can see how the centred anchors work without tracing the arithmetic.

The class comment at the top describes placement "in a chosen corner". That would now be misleading, so it should also mention edge-middle and centre placement. The note that either axis can be left at its bounds centre is still true and stays. A short comment where `signX` and `signY` are declared explains that the values are −1, 0 or 1 and what 0 means.

Other code should be unaffected. The derived `CorneredElements` calls `base.Start()`, which still runs `CalculateBounds` and then `PlaceInCorner` in the same order. The menu code sets `Corner.BottomLeft`, `Corner.TopRight` and `Corner.TopLeft` with margins like (0.1, 0.02), and those values keep the same integers and the same signs. The lookup that throws when no camera carries `cameraTag` is untouched, and no exception or default changes.

A test should pin a few things with a known orthographic size and screen size. Each new anchor should put the bounds centre on the camera centre along its zero-sign axes. The non-zero axis of an edge anchor should give the same coordinate as the matching corner. The margin should have no effect on a centred axis. The old four corners should give the same positions as before. A serialization check should confirm that `BottomRight` is still 3, so stored scenes keep their anchors.

@@ -1,6 +1,8 @@
 /*
  * Moves an object so that its bounds sit in a chosen corner of the orthographic camera tagged
- * cameraTag, inset by margin. Start first measures the bounds, taken from the collider or from the
+ * cameraTag, inset by margin, or at the middle of one of its edges, or at the center of the view.
+ * Along a centered axis the bounds center meets the camera center and the margin is not used.
+ * Start first measures the bounds, taken from the collider or from the
  * union of all renderers on the object and its children. It then computes the corner position from
  * the camera's half height and the screen aspect. Either axis can instead be left at its bounds
  * center.
@@ -16,7 +18,14 @@
 		TopLeft,
 		TopRight,
 		BottomLeft,
-		BottomRight
+		BottomRight,
+		// Edge and center anchors come after the corners so that the values already stored for
+		// the first four keep their meaning; do not reorder them.
+		TopCenter,
+		BottomCenter,
+		MiddleLeft,
+		MiddleRight,
+		Center
 	}
 
 	public Corner corner;
@@ -68,6 +77,8 @@
 		float aspect = (float)Screen.width/(float)Screen.height;
 		float viewWidth = halfHeight * 2 * aspect;
 		Vector3 newPosition = camera.transform.position;
+		// Each sign is -1, 0 or 1: -1 pushes to the left or bottom edge, 1 to the right or top
+		// edge, and 0 keeps that axis on the camera center.
 		float signX = 1;
 		float signY = 1;
 		switch (corner)
@@ -88,13 +99,35 @@
 			signX = 1;
 			signY = -1;
 			break;
+		case Corner.TopCenter:
+			signX = 0;
+			signY = 1;
+			break;
+		case Corner.BottomCenter:
+			signX = 0;
+			signY = -1;
+			break;
+		case Corner.MiddleLeft:
+			signX = -1;
+			signY = 0;
+			break;
+		case Corner.MiddleRight:
+			signX = 1;
+			signY = 0;
+			break;
+		case Corner.Center:
+			signX = 0;
+			signY = 0;
+			break;
 		}
+		// The margin only enters through the sign, so it has no effect on a centered axis.
 		Vector2 worldMargin = new Vector2(halfHeight * margin.x, viewWidth * margin.y);
 		if (axisY)
 		{
 			// Example: with the camera at y 0, halfHeight 5, bounds height 2, worldMargin.y 0.5
 			// and a top corner, y = 0 + (5 - (1 + 0.5)) = 3.5, so the bounds top sits 0.5 below
 			// the view edge at 5.
+			// With signY 0 (MiddleLeft, MiddleRight, Center) y stays at the camera's y.
 			newPosition.y += signY * (halfHeight - (bounds.size.y / 2 + worldMargin.y));
 		}
 		else
@@ -104,6 +137,7 @@
 
 		if (axisX)
 		{
+			// With signX 0 (TopCenter, BottomCenter, Center) x stays at the camera's x.
 			newPosition.x += signX * (viewWidth / 2 - (bounds.size.x / 2 + worldMargin.x));
 		}
 		else
